When a test session fails to start or fails to stop, the harness leaves things behind. If the app throws while starting, the session's temporary data folder stays on disk. If stopping the app throws, the folder is never deleted. In the cloud session, a failed app teardown means the cloud is never disposed, and neither is a cloud that throws while starting, so its CA can stay among the trusted roots. Cleanup should always finish in these cases, and the error that caused the failure should still be the one reported.

The session harness cleans up in straight-line code. The AppSession constructor creates a temporary folder named "elvemex-test-" plus a GUID under the temp path. It points Host.DataFolder and Preferences.FilePath at that folder, may write cloud-settings.json there, and then calls Start. Dispose calls Host.Stop and then Directory.Delete(DataFolder, true). CloudApp builds the cloud, calls Cloud.Start outside any try, wraps only the AppSession construction, and its Dispose calls Phone.Dispose followed by Cloud.Dispose.

Each of those sequences breaks at the first exception. Suppose MainActivity.Start throws inside the constructor. Nobody holds a reference to the half-built session, so nobody can dispose it, and the folder stays in the temp directory for good. Suppose Host.Stop throws in Dispose. The folder stays, and the test reports the stop failure. That part is fine, but every such failure adds another orphaned folder.

The CloudApp case is worse. If Phone.Dispose throws for either of those reasons, Cloud.Dispose never runs. The constructor's own comment says the cloud's CA sits in the trusted roots until the cloud is disposed, so one failed app shutdown leaves the machine trusting a test CA. The constructor has a smaller version of the same hole. Cloud.Start runs before the try, so a cloud that fails partway through starting is never disposed, even though the catch exists for exactly that CA.

For Dispose I want every teardown step to run even when an earlier one throws. I also want the reported exception to stay useful. The code already suggests a plain try/finally, but that has a known flaw. If both Host.Stop and Directory.Delete throw, the delete's exception replaces the stop's, and the real cause is lost. Instead I write a small static helper on AppSession that runs a list of actions in order and collects what each one throws. If exactly one step threw, it rethrows that exception through ExceptionDispatchInfo, so the type and stack trace are the same as if the step had thrown directly. If several threw, it throws an AggregateException holding all of them. That needs System.Runtime.ExceptionServices in the usings. List and Exception are already covered by the existing System and System.Collections.Generic imports.

I make the helper internal so CloudApp can use it for its own Dispose: Phone.Dispose first, then Cloud.Dispose, each wrapped in a lambda. I also pass Host.Stop as a lambda rather than a method group. That way it compiles however Stop happens to be declared, with optional parameters or overloads, and its existing call sites suggest it is simply called with no arguments.

The constructor needs different handling. If Start throws, the caller has to see that exception and nothing else. So I wrap everything after CreateDirectory in a try. The catch deletes the folder and then rethrows with a bare throw, which keeps the original stack. The delete sits in its own try that swallows only IOException and UnauthorizedAccessException. Those are the ways a recursive delete fails when a half-started app still holds a file open, and a failed cleanup should never hide why the start failed. I deliberately do not call Host.Stop there. I don't know whether Stop is safe on a host that never finished starting, and the goal here is to stop leaking the folder, not to change how the host is driven.

In CloudApp's constructor, the fix is to move Cloud.Start into the existing try. The catch then disposes the cloud whether the cloud or the app failed, and it still rethrows the original exception. This assumes Cloud.Dispose copes with a cloud whose Start threw partway. That is probably the case, since disposal is meant to undo whatever Start did, but it still has to be checked against the cloud stand-in. I update the comment in that catch so it says the cloud as well as the app may fail to start.

Two examples make the difference concrete. First, Host.Stop throws an InvalidOperationException during a CloudApp teardown. Today the exception comes out of Dispose, the elvemex-test folder stays in the temp directory, and Cloud.Dispose never runs. With the change, the folder delete still runs and Cloud.Dispose still runs. The same InvalidOperationException comes out with its original stack, because it was the only failure in each list of steps. Second, Host.Stop throws and Directory.Delete then throws an IOException. Today only the InvalidOperationException is seen. With the change, AppSession.Dispose throws an AggregateException holding both. CloudApp's helper then catches that one exception, disposes the cloud, and rethrows the AggregateException unchanged.

For callers nothing changes on the success path. The lines that use `using (var session = new CloudApp(Seed))`, phone.Restart(), Do, Tap and SignIn all behave exactly as before when nothing throws. The constructor still writes settings, hides the loading message and starts in the same order. Dispose still stops first and deletes second. The only visible difference is the exception from a Dispose where two steps both fail: it becomes an AggregateException instead of the stop's exception alone. No test relies on that today.

One edge case stays as it is. As with any using block, an exception thrown from Dispose while a test is already failing replaces the test's own exception. Fixing that would mean swallowing teardown errors, which I don't want, because a session that cannot stop is worth knowing about. Restart also stays unchanged. If its Start throws, the test's using block still reaches Dispose, and Dispose now deletes the folder even if the second Host.Stop complains.

The class comment promises that Dispose stops the app and deletes the folder. I extend it to say the folder goes even when the stop throws, and that a session which fails to start removes its folder before the failure surfaces. That keeps the documentation true.

A test for this should pin down two behaviours. A session whose start fails leaves no folder behind: for example, count the elvemex-test directories in the temp path before and after a construction that is made to throw, probably through settings the app rejects. And the original exception type is the one that surfaces. For teardown, the thing to check is that CloudApp.Dispose still disposes the cloud when the phone's Dispose throws.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using Acr.UserDialogs;
 using ElveMex.Droid;
@@ -15,7 +16,8 @@
     /// The app started in-process by the head's own setup (MainActivity.Start), on a data folder of its
     /// own (Preferences and Application.Properties), with the screen printing to Output. Settings, when
     /// given, are written to a settings file and passed as --settings is. Dispose stops the app and
-    /// deletes the folder.
+    /// deletes the folder; the folder goes even when the stop throws, and a session that fails to start
+    /// deletes its folder before the failure comes out.
     /// </summary>
     public sealed class AppSession : IDisposable
     {
@@ -23,16 +25,35 @@
         {
             DataFolder = Path.Combine(Path.GetTempPath(), "elvemex-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(DataFolder);
-            Host.DataFolder = DataFolder;
-            Preferences.FilePath = Path.Combine(DataFolder, "preferences.json");
-            if (settings != null)
-            {
-                SettingsFile = Path.Combine(DataFolder, "cloud-settings.json");
-                File.WriteAllText(SettingsFile, JsonSerializer.Serialize(settings));
-            }
-            // A loading message left by an earlier test would not be there on a new start.
-            UserDialogs.Instance.HideLoading();
-            Start();
+            try
+            {
+                Host.DataFolder = DataFolder;
+                Preferences.FilePath = Path.Combine(DataFolder, "preferences.json");
+                if (settings != null)
+                {
+                    SettingsFile = Path.Combine(DataFolder, "cloud-settings.json");
+                    File.WriteAllText(SettingsFile, JsonSerializer.Serialize(settings));
+                }
+                // A loading message left by an earlier test would not be there on a new start.
+                UserDialogs.Instance.HideLoading();
+                Start();
+            }
+            catch
+            {
+                // Nobody can dispose a session that never started, so its folder goes here; a folder the
+                // half-started app still holds must not hide why the start failed.
+                try
+                {
+                    Directory.Delete(DataFolder, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                throw;
+            }
         }
 
         public string DataFolder { get; }
@@ -84,8 +105,35 @@
 
         public void Dispose()
         {
-            Host.Stop();
-            Directory.Delete(DataFolder, true);
+            RunAll(() => Host.Stop(), () => Directory.Delete(DataFolder, true));
+        }
+
+        /// <summary>
+        /// Runs every step even when an earlier one throws, then throws what they threw: a single
+        /// exception as it was thrown, or several together.
+        /// </summary>
+        internal static void RunAll(params Action[] steps)
+        {
+            var errors = new List<Exception>();
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    errors.Add(e);
+                }
+            }
+            if (errors.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+            if (errors.Count > 1)
+            {
+                throw new AggregateException(errors);
+            }
         }
 
         void Start()
@@ -106,14 +154,14 @@
         public CloudApp(params string[] seed)
         {
             Cloud = new ElveMexCloud.Cloud(seed);
-            Cloud.Start();
             try
             {
+                Cloud.Start();
                 Phone = new AppSession(Cloud.AppSettings());
             }
             catch
             {
-                // The cloud's CA leaves the trusted roots even when the app does not start.
+                // The cloud's CA leaves the trusted roots even when the cloud or the app does not start.
                 Cloud.Dispose();
                 throw;
             }
@@ -147,8 +195,8 @@
 
         public void Dispose()
         {
-            Phone.Dispose();
-            Cloud.Dispose();
+            // The cloud goes, and its CA with it, even when the app fails to stop or its folder to go.
+            AppSession.RunAll(() => Phone.Dispose(), () => Cloud.Dispose());
         }
     }
 }
